Getting a token is harder to follow than it should be. The check for whether a reply from the Mobile API holds usable data is written out twice, in two slightly different forms. The user and app token paths each make their own authenticate call, though only the credentials differ, and one private method both makes the call and turns the reply into a stored token. Please simplify this so that each rule and each step has one home. Results, stored tokens and error behaviour must stay as they are for every caller.

The part of this service that obtains a token answers three questions: which credentials to send, whether the reply is good, and what to keep from it. At present the answers are mixed together. The private `AuthenticateAsync` takes an email, a password and the `isUserToken` flag, builds the request, makes the call, judges the reply, parses the expiration and writes the token. The code that fills in a missing token then judges the same reply again before it returns a value.

The two judgements are what bother me most. `AuthenticateAsync` asks for a non-null response, `IsSuccessful` and a non-null `Data`. The return statement in the fill-in path asks for a non-null response and `IsSuccessful`, then relies on `Data?.Token` to cover the missing data. They come to the same outcome today, but a reader has to work that out. If the meaning of a usable reply ever changes, one place can be updated and the other forgotten, and then a token could be returned without being stored, or the reverse.

The second awkwardness is the branch on `isUserToken`. It declares `response` without a value, assigns it in both arms through separate `AuthenticateAsync` calls, and passes a literal `true` or `false` that repeats what the branch already knows. The only real difference is where the credentials come from: the stored user in one arm, `KeyService.GenerateKey()` with `string.Empty` as the email in the other. The early `return null` for a missing user sits in the middle of the first arm and makes the flow harder to see.

So I let the branch choose a request and nothing else. `CreateStoredUserRequestAsync` returns the request for the stored user, or null when there is none, and `CreateRequest` builds the object from an email and a password. After that there is one null check, one `AuthenticateAsync` call that passes `isUserToken` straight through, and one return. `AuthenticateAsync` accepts the finished `GetUserByEmailPasswordRequest`, which is the type it has to send anyway, so I need no extra type to carry a pair of strings.

The test of the reply becomes `HasTokenData`, with the stricter of the two conditions, the one that includes `Data`. Using it in the fill-in path lets me drop the null-conditional access, because `Data` is known to be present when the token is read. I could have had `AuthenticateAsync` return only the token and avoided the second test altogether, but the login path returns the whole response to its caller, including an unsuccessful one, so the response has to survive.

Take a successful response whose `Data` is null. Under the present lines the storing condition is false, so nothing is written, and the return statement passes its success test and yields null through `Data?.Token`. Under the new lines `HasTokenData` is false in both places, so again nothing is written and the result is null. An unsuccessful response also gives null both ways. Now take an app token reply with token `abc` and expiration `2030-05-01T10:00:00Z`. Both forms parse that to ten o'clock UTC, call `CreateAsync` with `abc`, that time and `false`, and return `abc`.

Storing moves to `StoreTokenAsync`, which holds the invariant-culture parse with the two UTC styles and the `CreateAsync` call. The remark about the expiration format moves with it, since it describes that step and not the network call. I considered splitting off the call as well, but then the channel would be disposed before the token is written. That is probably harmless, yet keeping the `using` channel where it is means its lifetime stays exactly as it is, and the method is short enough once storing has a name.

Exceptions need some care. The request for the fill-in path is still created inside the `try`, so a failure while reading the user, decrypting the credentials or generating the key reaches the same `catch` as before. The login path also builds its request inside its own `try`, and keeps `?? throw new Exception()` for a null response. A bad expiration string still throws out of `AuthenticateAsync`, because `StoreTokenAsync` is awaited and swallows nothing. The deadline in `CallOptions` is untouched, and it is still computed at the moment of the call.

With no stored user, the present code returns null before any channel is opened. The new null check comes before `AuthenticateAsync`, so that remains true. One small shift in order exists: the request object is created before the channel instead of after it. It only assigns two properties, so I expect no effect. The service is registered behind `ITokenService`, and everything I touch is a private member or the inside of a method body, so consumers of that interface should need no change.

A test should pin down the outcomes, not the new helpers. With no stored user, asking for a user token gives null and writes nothing. With a stored user and a good reply, the token is returned and written once with the flag `true`; for the app path the flag is `false`. A reply with no data, or an unsuccessful one, gives null and no write. Because `AuthenticateAsync` creates its channel directly, the cases involving a reply probably need a local gRPC endpoint, while the missing-user case only needs fake database services.

@@ -30,7 +30,7 @@
     {
         try
         {
-            return await AuthenticateAsync(username, password, true) ?? throw new Exception();
+            return await AuthenticateAsync(CreateRequest(username, password), true) ?? throw new Exception();
         }
         catch (Exception ex)
         {
@@ -51,20 +51,14 @@
 
         try
         {
-            Response<AuthenticateDataResponse> response;
-            if (isUserToken)
-            {
-                var user = await _userDatabaseService.GetUserAsync();
-                if (user is null)
-                    return null;
-                response = await AuthenticateAsync(EncryptionHelper.GetPlainText(user.Email), EncryptionHelper.GetPlainText(user.Password), true);
-            }
-            else
-            {
-                response = await AuthenticateAsync(string.Empty, KeyService.GenerateKey(), false);
-            }
+            var request = isUserToken
+                ? await CreateStoredUserRequestAsync()
+                : CreateRequest(string.Empty, KeyService.GenerateKey());
+            if (request is null)
+                return null;
 
-            return response is not null && response.IsSuccessful ? response.Data?.Token : null;
+            var response = await AuthenticateAsync(request, isUserToken);
+            return HasTokenData(response) ? response.Data.Token : null;
         }
         catch (Exception ex)
         {
@@ -74,24 +68,47 @@
     }
 
     /// <summary>
+    /// The request for the stored user. Null when no user is stored.
+    /// </summary>
+    private async Task<GetUserByEmailPasswordRequest> CreateStoredUserRequestAsync()
+    {
+        var user = await _userDatabaseService.GetUserAsync();
+        return user is null
+            ? null
+            : CreateRequest(EncryptionHelper.GetPlainText(user.Email), EncryptionHelper.GetPlainText(user.Password));
+    }
+
+    private static GetUserByEmailPasswordRequest CreateRequest(string email, string password) =>
+        new GetUserByEmailPasswordRequest { Email = email, Password = password };
+
+    private static bool HasTokenData(Response<AuthenticateDataResponse> response) =>
+        response is not null && response.IsSuccessful && response.Data is not null;
+
+    /// <summary>
     /// Calls the Mobile API on a channel of its own with no interceptor, since the interceptors
-    /// call this service, and stores a token it gets. Expiration is an ISO-8601 UTC date.
+    /// call this service, and stores a token it gets.
     /// </summary>
-    private async Task<Response<AuthenticateDataResponse>> AuthenticateAsync(string email, string password, bool isUserToken)
+    private async Task<Response<AuthenticateDataResponse>> AuthenticateAsync(GetUserByEmailPasswordRequest request, bool isUserToken)
     {
         using var channel = GrpcChannel.ForAddress(SystemConstants.MobileApiUrl, SystemConstants.GetGrpcChannelOptions());
         var authenticateService = channel.CreateGrpcService<IAuthenticateService>();
         var response = await authenticateService.AuthenticateAsync(
-            new GetUserByEmailPasswordRequest { Email = email, Password = password },
+            request,
             new CallOptions(deadline: DateTime.UtcNow.AddSeconds(SystemConstants.GRPCDeadLineInSecond)));
 
-        if (response is not null && response.IsSuccessful && response.Data is not null)
-        {
-            var expiration = DateTime.Parse(response.Data.Expiration, CultureInfo.InvariantCulture,
-                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
-            await _tokenDatabaseService.CreateAsync(response.Data.Token, expiration, isUserToken);
-        }
+        if (HasTokenData(response))
+            await StoreTokenAsync(response.Data, isUserToken);
 
         return response;
     }
+
+    /// <summary>
+    /// Stores a token the Mobile API gave. Expiration is an ISO-8601 UTC date.
+    /// </summary>
+    private async Task StoreTokenAsync(AuthenticateDataResponse data, bool isUserToken)
+    {
+        var expiration = DateTime.Parse(data.Expiration, CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+        await _tokenDatabaseService.CreateAsync(data.Token, expiration, isUserToken);
+    }
 }
